The test FTP server always grants its single user write access, because the pyftpdlib command line is fixed. Tests therefore cannot check how the worker and the program behave when a server refuses uploads, renames or deletions. A test should be able to ask for a read-only server when it creates one, while plain construction keeps write access and the exact command line used today. Because a read-only server can only offer what is already on disk, tests also need a simple way to place a file at a nested path in the served folder before starting it.

Start builds the pyftpdlib command line with one string.Format call: "-m pyftpdlib -i 127.0.0.1 -p {0} -w -d {1} -u {2} -P {3}". The "-w" switch is what gives the logged-in user write access. Without it, pyftpdlib serves the folder read-only, so listing and downloading work but storing, renaming and deleting are refused. With "-w" fixed in the format string, every server the tests create is writable. That fits the happy paths the header comment describes, where uploads and deletions are checked on disk through PathOf. It leaves no way to exercise the failure path, where the server answers an upload or delete with a refusal and the code under test has to report it properly.

The choice belongs where the server is created, not at Start. Callers construct the server in a field initializer, and the fields Folder and Port are set up there too, so a constructor argument fits the class's shape. I add a public readonly bool Writable next to Port, a constructor taking that bool, and an explicit parameterless constructor that chains to it with true. Every existing "new FtpServer()" therefore still gets a writable server. Defining any constructor removes the implicit one, so the explicit parameterless one is required, not optional.

I also considered a mutable property that tests set before Start. That would allow the value to change after the process is running, and it would no longer match the real server. A readonly field set by the constructor rules that out and reads the same way as Folder and Port. A static factory such as a "read-only server" method is another option, but a bool on the constructor is smaller and leaves room for the caller to pass a value computed elsewhere.

For the command line, I move the construction into a private Arguments method that uses a StringBuilder. It appends "-m pyftpdlib -i 127.0.0.1 -p {Port}", then " -w" only when Writable is set, then " -d {Folder} -u {User} -P {Password}". Adding a second format string with a conditional placeholder would also work, but it would hide the one switch that matters inside formatting. Keeping the switch on a line of its own, with a doc comment saying that -w is what grants write access, makes the difference obvious when someone reads the code later. StringBuilder is already imported for the log, so nothing new is needed.

Here is an example. With Port 40000 and Folder /tmp/evviza-ftp-abc, the present lines give "-m pyftpdlib -i 127.0.0.1 -p 40000 -w -d /tmp/evviza-ftp-abc -u evviza -P evviza-secret". With the new lines and Writable true, the string is character for character the same, because " -w" comes right after the port and before " -d". That keeps the existing tests' server identical. With Writable false, the result is "-m pyftpdlib -i 127.0.0.1 -p 40000 -d /tmp/evviza-ftp-abc -u evviza -P evviza-secret". Only the switch is missing, the spacing stays single, and no empty argument is left behind.

Once a server is read-only, the only way to give the client something to download is to put it on disk before or while the server runs. The tests already do this with File.WriteAllText on a PathOf result. That only works when the parent folder exists, so a test that wants "docs/readme.txt" has to create "docs" itself first. I add a Put helper beside PathOf that takes a relative path and text. It resolves the path through PathOf, creates the parent directory with Directory.CreateDirectory on Path.GetDirectoryName, and writes the text. It returns the full path so a test can assert on it afterwards. Directory.CreateDirectory does nothing when the folder exists, so Put also works for files at the top level, where the parent is Folder itself. This helper exists to seed read-only servers and is useful for writable ones too. I leave PathOf's behaviour unchanged.

The header comment currently says the folder is served "to one user with write access". That becomes false for read-only servers, so I reword it: write access applies unless the server is created read-only, in which case tests can check that uploads and deletions are refused. I also mention that files can be placed under the folder ahead of time. The class summary gets a short addition saying the user is read-write or read-only. The remaining sentences about Start waiting for the port, stderr going into Log, Dispose cleaning up, and Temporary and FreePort being shared are still accurate and stay as they are.

Edge cases are few. WaitFor only tests that the port accepts a TCP connection, and a read-only pyftpdlib listens the same way, so Start still returns at the same point. Dispose kills the process and deletes Folder recursively. Files a test puts into a read-only server's folder are removed the same way, since the deletion happens through the file system and not through FTP. Log still captures stderr, so refused commands show up there like any others, and tests can probably match on them if they need to.

Nothing outside this class has to change. The worker tests, program tests and the ProgramRun helper that takes a server keep constructing and passing FtpServer as before. User, Password, Folder, Port, PathOf, Log, Temporary, FreePort and WaitFor all keep their names and behaviour.

A test should first pin down that the default stays writable. An existing upload test that checks the file on disk through PathOf covers this already. A new test should build the server with false, seed a file with Put at a nested path such as "docs/readme.txt", start it, and check that the worker can still download that file. It should then attempt an upload and a deletion and check two things: the seeded file is still on disk and no uploaded file has appeared under Folder. What the worker reports for the refusal depends on code elsewhere, so the exact message it should assert still has to be checked against the worker's behaviour.

I keep the Writable field public so a shared helper that receives the server can probably adjust its expectations, for example skipping an upload check when the server is read-only. That only matters if such helpers grow that need. The field costs nothing if they never do.

@@ -1,7 +1,9 @@
 /*
  * Runs pyftpdlib through /usr/bin/python3 as a child process bound to 127.0.0.1. It serves a fresh
- * temporary folder to one user with write access, so tests can check uploads and deletions
- * straight on disk through PathOf. Start returns only once the port accepts connections, stderr is
+ * temporary folder to one user, with write access unless the server is created read-only, so tests
+ * can check uploads and deletions straight on disk through PathOf, or check that a read-only server
+ * refuses them. Put places files under the folder ahead of time, which is the only way to give a
+ * read-only server something to offer. Start returns only once the port accepts connections, stderr is
  * gathered into Log, and Dispose kills the process and deletes the folder. Temporary and FreePort
  * also serve other tests for their own folders and ports.
  */
@@ -16,7 +18,8 @@
 namespace EvviZa.Tests
 {
     /// <summary>
-    /// Debian's pyftpdlib on a free loopback port, serving a temporary folder with one user.
+    /// Debian's pyftpdlib on a free loopback port, serving a temporary folder with one user,
+    /// read-write or read-only.
     /// </summary>
     sealed class FtpServer : IDisposable
     {
@@ -24,13 +27,29 @@
         public const string Password = "evviza-secret";
         public readonly string Folder = Temporary("evviza-ftp-");
         public readonly int Port = FreePort();
+        /// <summary>
+        /// Whether the user may upload, rename and delete; without it the user may only list and
+        /// download.
+        /// </summary>
+        public readonly bool Writable;
         private readonly StringBuilder _log = new StringBuilder();
         private Process _process;
 
+        /// <summary>A server whose user has write access.</summary>
+        public FtpServer()
+            : this(true)
+        {
+        }
+
+        /// <summary>A server whose user has write access only if <paramref name="writable"/> is set.</summary>
+        public FtpServer(bool writable)
+        {
+            Writable = writable;
+        }
+
         public void Start()
         {
-            ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3",
-                string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -w -d {1} -u {2} -P {3}", Port, Folder, User, Password));
+            ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", Arguments());
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
             _process = Process.Start(info);
@@ -38,6 +57,17 @@
             _process.ErrorDataReceived += (sender, e) => { lock (_log) _log.AppendLine(e.Data); };
             _process.BeginErrorReadLine();
             WaitFor(Port);
+        }
+
+        /// <summary>The command line for pyftpdlib; -w is what grants the user write access.</summary>
+        private string Arguments()
+        {
+            StringBuilder arguments = new StringBuilder();
+            arguments.AppendFormat("-m pyftpdlib -i 127.0.0.1 -p {0}", Port);
+            if (Writable)
+                arguments.Append(" -w");
+            arguments.AppendFormat(" -d {0} -u {1} -P {2}", Folder, User, Password);
+            return arguments.ToString();
         }
 
         /// <summary>Waits until a server listens on the loopback port.</summary>
@@ -70,6 +100,18 @@
             return Path.Combine(Folder, relative);
         }
 
+        /// <summary>
+        /// Writes a file under the served folder, creating the folders on its way, and returns its
+        /// full path. For a read-only server this is how a test gives the client something to fetch.
+        /// </summary>
+        public string Put(string relative, string content)
+        {
+            string path = PathOf(relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         public void Dispose()
         {
             if (_process != null && !_process.HasExited)
